In the order transfer grid, the size columns should depend only on the article being displayed. Today a size without a label can keep the image and tooltip of the previous article, and is not hidden the way an unavailable size is. An unavailable size is hidden but stays open to entry and keeps its old tooltip. An article with fewer sizes than the configured maximum makes the display fail partway. Unused, missing and unavailable sizes should all end up hidden, closed to entry, and without image or tooltip. Sizes that are shown must look and behave as they do now.

AfficheGt runs over the size columns up to NombreMaxTaille and sets each one from the entry at the same rank in Tailles. The columns in _ListeTaille are not rebuilt there, only overwritten, so whatever a branch does not set survives from the previous call. UpdateLigne creates one BrowseTransfertCde and keeps it in a field, so the same columns are probably filled again and again as the user moves between lines. That makes a complete set of assignments per branch a matter of correctness rather than tidiness.

The branches are not complete. There are four outcomes for a column: no label, availability of -1 or more, availability below -1, and the last else, which shows the column with no image and an empty tooltip. Five things describe the result: ImageIndex, NonVisible, the Montrer or Cacher call, InfoToolTip and ColonneEdit. Only the two outcomes that show the column set all five.

The branch for an empty label sets NonVisible to true and ColonneEdit to false, and nothing else. It leaves ImageIndex and InfoToolTip alone, and it calls neither Montrer nor Cacher. Take a column that first receives a size with Dispo equal to 2: ImageIndex becomes 5, Montrer is called, and the tooltip describes that stock. If the next article has an empty label at the same rank, the header text becomes empty, but the image index is still 5 and the tooltip still speaks of the earlier article. If the earlier size had been unavailable instead, the column would already have gone through Cacher. So the same empty size gives two different states depending on history.

The branch for availability below -1 has a different gap. With Dispo equal to -2 it sets ImageIndex to -1, NonVisible to true, calls Cacher, and then sets ColonneEdit to true. A column the user is not meant to see is therefore left open to entry, whereas the empty label branch closes it. It also never touches InfoToolTip, so an old text can remain. The assignment to true looks like a carry-over from the visible branches, since the other hidden case does the opposite. I still want to check that nothing elsewhere relies on ColonneEdit being true for an unavailable size.

The third weakness is in the loop itself. The bound is the configured maximum, not the number of entries received, and the first statement of the body reads Tailles[i]. With a maximum of 6 and a list of 4, ranks 0 to 3 are processed and rank 4 throws ArgumentOutOfRangeException. The first columns then show the new article while the last two still hold the previous one. Callers probably supply a full list most of the time, but a size that is simply absent has the same meaning as one without a label, and the grid can treat it that way.

I could patch each branch by adding its missing assignments. That would work today, but it keeps four hand-copied lists of properties that have to stay in step, which is precisely how these gaps appear. There are really only two final states, a shown column and a hidden one, so I prefer to write each state once in a small private method and let the branches choose between them. AfficheColonneTaille takes the rank, the image index and the tooltip; MasqueColonneTaille takes only the rank, because a hidden column has nothing variable about it.

Another option is to reset every column at the top of the loop and then apply the branch. I decide against it because a column that stays visible from one article to the next would go through Cacher and then Montrer on each call. BeginUpdate probably holds back the painting, but I do not know what else those two methods do, and calling only the one that matches the final state avoids the question. Shortening the loop to the length of the list is worse: it removes the exception but leaves the trailing columns showing the previous article.

For a rank beyond the list, I set Tag to null and Text to an empty string before hiding the column, then move on to the next rank. Clearing Tag matters as much as the visible parts, since it otherwise still holds the size object of the previous article. Code that reads Tag from a size column has to be checked for tolerance of null, although such a column is now hidden and closed to entry, so it should rarely be reached. Entries that exist keep their Tag, including those with an empty label or an unavailable size.

The visible cases must give the same result as now. Dispo equal to -1 still passes the comparison and gives image index 2, and Dispo equal to 2 still gives 5, with the tooltip built by InfoBulle from the same six arguments. The last else still gives image index -1, an empty tooltip and an editable column. The threshold of -1 and the offset of 3 stay in the branch where they are used, because they concern how availability is read and not how a column is shown.

Going back from hidden to shown needs attention, because an empty label now leads to Cacher where it previously did not. Both outcomes that show a column set NonVisible to false and call Montrer, so a column hidden for one article returns as soon as a later one has a usable size there. ColonneEdit goes back to true in the same step.

The tests worth having are about sequences, not single calls. Showing an article with Dispo 2 at a given rank and then one with an empty label there should leave image index -1, an empty tooltip, NonVisible true and ColonneEdit false. The same sequence ending on Dispo -2 should give the same values, where ColonneEdit is true at present. A third call with Dispo -1 should bring the column back with image index 2 and entry open.

One more case should pin down the short list: a maximum of 6 and 4 entries, after an article that fills all six. The call should complete, ranks 0 to 3 should follow the new article, and ranks 4 and 5 should have a null Tag, an empty header and the hidden state. An empty list is the extreme of the same case and should hide every size column. The signature of AfficheGt does not change, so existing calls compile as they are.

@@ -115,6 +115,36 @@
         private BStyle bStyle2;
         private BStyle bStyle3;
 
+        /// <summary>
+        /// Montre la colonne d'une taille avec son image et son info-bulle,
+        /// et l'ouvre en saisie.
+        /// </summary>
+        private void AfficheColonneTaille(int indice, int image, string infoBulle)
+        {
+            _ListeTaille[indice].ImageIndex = image;
+            _ListeTaille[indice].NonVisible = false;
+            _ListeTaille[indice].Montrer();
+            _ListeTaille[indice].InfoToolTip = infoBulle;
+            _ListeTaille[indice].ColonneEdit = true;
+        }
+
+        /// <summary>
+        /// Cache la colonne d'une taille, la ferme en saisie
+        /// et efface l'image et l'info-bulle de l'article d'avant.
+        /// </summary>
+        private void MasqueColonneTaille(int indice)
+        {
+            _ListeTaille[indice].ImageIndex = -1;
+            _ListeTaille[indice].NonVisible = true;
+            _ListeTaille[indice].Cacher();
+            _ListeTaille[indice].InfoToolTip = "";
+            _ListeTaille[indice].ColonneEdit = false;
+        }
+
+        /// <summary>
+        /// Affiche les tailles d'un article. Chaque colonne est remise dans un etat complet :
+        /// rien ne doit rester de l'article d'avant.
+        /// </summary>
         public void AfficheGt(System.Collections.Generic.List<norteRo.Metier.Mouvement.MetierMvt.MvtTaille> Tailles)
         {
             BeginUpdate();
@@ -122,6 +152,15 @@
             {
                 for (int i = 0; i < Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille; i++)
                 {
+                    if (i >= Tailles.Count)
+                    {
+                        // L'article a moins de tailles que le maximum : colonne inutile
+                        _ListeTaille[i].Tag = null;
+                        _ListeTaille[i].Text = "";
+                        MasqueColonneTaille(i);
+                        continue;
+                    }
+
                     string libTaille = Tailles[i].libTaille;
 
                     _ListeTaille[i].Tag = Tailles[i];
@@ -129,8 +168,7 @@
 
                     if (libTaille == "")
                     {
-                        _ListeTaille[i].NonVisible = true;
-                        _ListeTaille[i].ColonneEdit = false;
+                        MasqueColonneTaille(i);
                     }
                     else
                     {
@@ -138,32 +176,22 @@
                         {
                             if ((int)Tailles[i].Dispo >= -1)
                             {
-                                _ListeTaille[i].ImageIndex = (int)Tailles[i].Dispo + 3;
-                                _ListeTaille[i].NonVisible = false;
-                                _ListeTaille[i].Montrer();
-                                _ListeTaille[i].ColonneEdit = true;
-                                _ListeTaille[i].InfoToolTip = ListeAvecBouton.ChampsGrille.InfoBulle((int)Tailles[i].DispoVrac
-                                                                                                , (int)Tailles[i].DispoPack
-                                                                                                , Tailles[i].DateDispoVrac
-                                                                                                , Tailles[i].DateDispoPack
-                                                                                                , Tailles[i].DateMEP
-                                                                                                , Tailles[i].VracTaille);
+                                string infoBulle = ListeAvecBouton.ChampsGrille.InfoBulle((int)Tailles[i].DispoVrac
+                                                                                        , (int)Tailles[i].DispoPack
+                                                                                        , Tailles[i].DateDispoVrac
+                                                                                        , Tailles[i].DateDispoPack
+                                                                                        , Tailles[i].DateMEP
+                                                                                        , Tailles[i].VracTaille);
+                                AfficheColonneTaille(i, (int)Tailles[i].Dispo + 3, infoBulle);
                             }
                             else
                             {
-                                _ListeTaille[i].ImageIndex = -1;
-                                _ListeTaille[i].NonVisible = true;
-                                _ListeTaille[i].Cacher();
-                                _ListeTaille[i].ColonneEdit = true;
+                                MasqueColonneTaille(i);
                             }
                         }
                         else
                         {
-                            _ListeTaille[i].NonVisible = false;
-                            _ListeTaille[i].ImageIndex = -1;
-                            _ListeTaille[i].Montrer();
-                            _ListeTaille[i].InfoToolTip = "";
-                            _ListeTaille[i].ColonneEdit = true;
+                            AfficheColonneTaille(i, -1, "");
                         }
                     }
                 }
